The 2D group tests cover only half of what a user does with a group. Nothing checks the 2D multi-selection before the group button is pressed, although the 3D case is covered. Selecting the group from the wardrobe instead of the bed is untested. Dragging and resizing are tested only along x, and the ruler only before the group moves. A mistake in the y handling, or a ruler that keeps the group's old edge, would pass unnoticed. I want cases for these paths on the same example plan, worked out from its coordinates like the existing ones.

The file builds its 2D cases on one start. WithGroup loads the example plan, turns group mode on with "ShareMethods SetAddProductGroup true", taps the bed at (735, 540) and the wardrobe at (614, 370), and runs "CSencesController CreateGroup". From there the tests check the made group, a tap on the bed with a drag along x, a sure_2DGroup resize that halves the length, and a ruler from the sofa to the group. The 3D side has its own collect-and-drop test for group mode and a test that hides a wall.

The gaps are easy to list. The 2D multi-selection is only ever reached inside WithGroup, and the outputs of its two taps are thrown away, so nothing checks that the second tap shows the group button or that a repeat tap drops a product in 2D. The 3D test checks both. Every 2D selection of the group goes through the bed, so nothing shows that the wardrobe also resolves to the group. Both the drag and the resize move only x, which leaves the y arithmetic with no test: the centre's second component, the turned products' lengths lying along y, and the second field of the group's realSize. The ruler is measured once, on the group's original edges, so a group whose edge is not refreshed after a move would still pass.

I keep the work inside this file's own job and its existing vocabulary. I use only commands the file already runs: tap, drag, draw, SetAddProductGroup, SetMeasuringDistance, CreateGroup and the sure_2DGroup call, plus the helpers GroupOf and PlanPosition. Inventing an ungroup or delete command would assume API I have no evidence for. Every new expectation is derived from the plan figures in the class summary, the same way the existing comments derive theirs.

To reach the selection before grouping, I split WithGroup. A new helper, Selecting, loads the plan, turns group mode on, and returns the session together with the output of each tap. WithGroup(out told) then calls it and only adds CreateGroup. Its behaviour stays as it is, so the existing tests start from the same state. Keeping WithGroup() and WithGroup(out told) with their current signatures means nothing that calls them changes. I also update the file's header comment, which describes what the tests cover and how WithGroup builds its start, because both statements become incomplete.

The first new case mirrors the 3D test. After the bed tap, the output must not contain "native: fnZuHeBtnShowOrHidden(True)", because one product is not enough for a group. After the wardrobe tap it must contain it, with no "error". currentGroupObjs must list F1 and F4, isAddProductGroup must still be true, and GroupOf("F1") must be null because no group exists yet. Tapping the bed again must print "native: fnZuHeBtnShowOrHidden(False)" and leave only F4, still with no group. The null checks assume the level-1 out parameter comes back null for a product outside any group. That is probably so, given how GroupOf is used, but it is a point the case will confirm.

The second case taps the wardrobe at (614, 370) and expects the same green outline as the bed case. The quad starts at (-376, -225.99, -8) and runs along y -226 to x -135, which is the whole group's bottom edge. Then it drags 50 pixels along screen y, from 614 370 to 614 420. From the plan figures, screen x is 960 plus plan x (735 for -225, 614 for -346, 1135 for 175). Screen y is 540 plus plan y (390 for the sofa's -150), so the drag adds 50 to plan y. Today nothing runs this. With the new case, the bed must go from 0 to 50 and the wardrobe from -166 to -116, both keeping their x. The stored coordinates must become "-225_50" and "-346_-116", the group's centre must become "-255.5_-13", and its realSize must stay "241_326_220", since a move must not resize.

The third case is the y twin of the existing resize. It sends length 2410, the group's current 241, and width 1630, half of 3260, so only y shrinks about the centre y -63. The bed stood 63 above the centre and ends 31.5 above it, at -31.5. The wardrobe stood 103 below and ends 51.5 below, at -114.5, so the coordinates must read "-225_-31.5" and "-346_-114.5". Turned by 90 and 270, the bed's 2000 and the wardrobe's 1200 are what lie along y, so they halve to 1000 and 600. The realSizes must become "1000_1800_450" and "600_600_2200", while the widths and heights stay. The group's realSize must become "241_163_220". This complements the x case, where the widths halve instead. A mix-up between length and width in the turned products would fail one of the two.

I check the wardrobe's span to be sure of these numbers. At -346 with 1200 along y it covers -226 to -106, and with 600 along x it covers -376 to -316. The bed at (-225, 0) covers -100 to 100 in y and -315 to -135 in x. That matches the summary's span from -376 to -135 and from -226 to 100. The two y distances, 63 and 103, sum to the 166 between the centres, which is consistent.

The fourth case measures the ruler after the group moves. It taps the bed, drags it from 735 540 to 785 540 as the existing drag case does, turns measuring on, and taps the bed at its new screen point (785, 540) and then the sofa at (1135, 390). The ruler must still join F2 and the group's GUID, in the same order the existing ruler case expects. The group's right edge is now -135 + 50 = -85, while its bottom edge stays -226. The two labels must therefore be (65 - (-85)) * furnitureScale and (-195 - (-226)) * furnitureScale, that is 150 and 31 scaled. Before the move the across figure was 200 scaled, so a ruler that kept the old edge shows up at once.

I place the new cases next to their closest existing relatives. The 2D collect-and-drop case goes first, before the creation case, since it describes the step that comes before it. The wardrobe-and-y-drag case follows the bed-and-x-drag case, the width resize follows the length resize, and the moved ruler follows the fixed ruler. Each follows the file's habits: comments carry the arithmetic, coordinates are compared as the stored strings, and positions are compared with PlanPosition to three places.

Some things are left alone. Dispose still clears groupList and groupProducts after every test, and the new cases depend on that just as the old ones do. No existing assertion changes or gets looser. The 3D tests are untouched, because their coverage is already the model for the new 2D case.

There is one edge I keep in mind. The moved-ruler case assumes that turning measuring on while the group is selected from the drag does not swallow the first tap. The existing ruler case turns measuring on from a fresh group, so this is a real difference worth pinning down: a user measures right after moving things. If that first tap were taken as a plain selection, the ruler would be missing and Single would throw, which is the failure this case is meant to catch.

@@ -1,10 +1,11 @@
 /*
- * Drives a Session through furniture groups in 2D and 3D. The tests make a group from a
- * multi-selection, select and drag it, resize it through sure_2DGroup, measure a ruler to it and
- * collect members by tapping in 3D group mode. GroupController keeps its group lists beyond each
- * session, so Dispose clears them after every test. WithGroup builds the common start: group mode
- * on, taps on the bed and the wardrobe, then CreateGroup. GroupOf and PlanPosition read a
- * product's level-1 group and its position in plan space.
+ * Drives a Session through furniture groups in 2D and 3D. The tests collect and drop members by
+ * tapping in 2D and 3D group mode, make a group from the multi-selection, select it from either
+ * member, drag it and resize it through sure_2DGroup along both axes, and measure a ruler to it
+ * before and after a move. GroupController keeps its group lists beyond each session, so Dispose
+ * clears them after every test. Selecting builds the common start: group mode on and taps on the
+ * bed and the wardrobe. WithGroup adds CreateGroup. GroupOf and PlanPosition read a product's
+ * level-1 group and its position in plan space.
  */
 using System;
 using System.Linq;
@@ -26,16 +27,25 @@
         GroupController.Instance.groupProducts.Clear();
     }
 
-    /// <summary>The example plan in 2D with the bed and the wardrobe made a group, as a user makes it.</summary>
-    static Session WithGroup(out string told)
+    /// <summary>The example plan in 2D in group mode with the bed and then the wardrobe tapped,
+    /// before any group is made. Each tap's output is handed back.</summary>
+    static Session Selecting(out string toldOnBed, out string toldOnWardrobe)
     {
         var session = new Session();
         session.Player.SendPlan(Session.ExamplePlan);
         // With group mode on, each tap adds its product to the multi-selection that CreateGroup
         // turns into a group.
         session.Run("ShareMethods SetAddProductGroup true");
-        session.Run("tap 735 540");
-        session.Run("tap 614 370");
+        toldOnBed = session.Run("tap 735 540");
+        toldOnWardrobe = session.Run("tap 614 370");
+        return session;
+    }
+
+    /// <summary>The example plan in 2D with the bed and the wardrobe made a group, as a user makes it.</summary>
+    static Session WithGroup(out string told)
+    {
+        string onBed, onWardrobe;
+        var session = Selecting(out onBed, out onWardrobe);
         told = session.Run("CSencesController CreateGroup");
         return session;
     }
@@ -56,6 +66,26 @@
         // The house anchor's local space is plan space, so the result compares directly with the
         // plan coordinates.
         return GlobalObject.houseAnchor.transform.InverseTransformPoint(ShareMethods.GetProductGObj(guid).transform.position);
+    }
+
+    [Fact]
+    public void In2DGroupModeTapsCollectTheBedAndTheWardrobeAndASecondTapDropsOne()
+    {
+        string onBed, onWardrobe;
+        var session = Selecting(out onBed, out onWardrobe);
+        // One product is not enough for a group. With the second, the group button is shown.
+        Assert.DoesNotContain("native: fnZuHeBtnShowOrHidden(True)", onBed);
+        Assert.Contains("native: fnZuHeBtnShowOrHidden(True)", onWardrobe);
+        Assert.DoesNotContain("error", onWardrobe);
+        Assert.Equal(new[] { "F1", "F4" }, ShareMethods.shareMethods.currentGroupObjs.Select(g => g.name).ToArray());
+        // Until the group button is pressed, group mode stays on and no group exists.
+        Assert.True(ShareMethods.shareMethods.isAddProductGroup);
+        Assert.Null(GroupOf("F1"));
+
+        // Tapping the bed again drops it. With one product left, the group button hides.
+        Assert.Contains("native: fnZuHeBtnShowOrHidden(False)", session.Run("tap 735 540"));
+        Assert.Equal(new[] { "F4" }, ShareMethods.shareMethods.currentGroupObjs.Select(g => g.name).ToArray());
+        Assert.Null(GroupOf("F4"));
     }
 
     [Fact]
@@ -99,6 +129,28 @@
         Assert.Equal("-175_0", ShareMethods.GetProductDataByGUID("F1").coordinate);
         Assert.Equal("-296_-166", ShareMethods.GetProductDataByGUID("F4").coordinate);
         Assert.Equal("-205.5_-63", GroupOf("F1").coordinate);
+    }
+
+    [Fact]
+    public void ATapOnTheWardrobeAlsoOutlinesTheWholeGroupAndADragAlongYMovesBoth()
+    {
+        var session = WithGroup();
+        session.Run("tap 614 370");
+        // The wardrobe gives the same green outline as the bed: the whole group's bottom edge.
+        Assert.Contains(session.Run("draw").Split('\n'), l => l.StartsWith("GL QUADS (-376, -225.99, -8)-(-376, -226.01, -8)-(-135, -226.01, -8)") && l.Contains("RGBA(0.000, 1.000, 0.000"));
+
+        // Screen y is 540 plus plan y, so a 50-pixel drag along screen y moves both members 50
+        // plan units along y: the bed from 0 to 50, the wardrobe from -166 to -116 and the group's
+        // centre from -63 to -13. Neither moves along x, and the group keeps its size.
+        session.Run("drag 614 370 614 420");
+        Assert.Equal(50, PlanPosition("F1").y, 3);
+        Assert.Equal(-116, PlanPosition("F4").y, 3);
+        Assert.Equal(-225, PlanPosition("F1").x, 3);
+        Assert.Equal(-346, PlanPosition("F4").x, 3);
+        Assert.Equal("-225_50", ShareMethods.GetProductDataByGUID("F1").coordinate);
+        Assert.Equal("-346_-116", ShareMethods.GetProductDataByGUID("F4").coordinate);
+        Assert.Equal("-255.5_-13", GroupOf("F4").coordinate);
+        Assert.Equal("241_326_220", GroupOf("F4").realSize);
     }
 
     [Fact]
@@ -126,6 +178,28 @@
     }
 
     [Fact]
+    public void SureGroupWithANewWidthResizesBothAboutTheGroupsCentreAlongY()
+    {
+        var session = WithGroup();
+        session.Run("tap 735 540");
+        // Length 2410 is the group's current 241, and width 1630 is half of its 3260 (realSize
+        // 326), so only y shrinks.
+        session.Run("DrawRoomScript Modification2DHouseParams {\"methodType\":\"sure_2DGroup\",\"paramsAry\":{\"length\":2410,\"width\":1630,\"height\":2200,\"margin\":0}}");
+
+        // Half as wide about y -63. The bed stood 63 above the centre and now stands 31.5 above
+        // it, at -31.5. The wardrobe stood 103 below and now stands 51.5 below, at -114.5.
+        Assert.Equal("-225_-31.5", ShareMethods.GetProductDataByGUID("F1").coordinate);
+        Assert.Equal("-346_-114.5", ShareMethods.GetProductDataByGUID("F4").coordinate);
+        // Turned, the bed's 2000 and the wardrobe's 1200 lie along y and become 1000 and 600.
+        Assert.Equal("1000_1800_450", ShareMethods.GetProductDataByGUID("F1").realSize);
+        Assert.Equal("600_600_2200", ShareMethods.GetProductDataByGUID("F4").realSize);
+        Assert.Equal(-31.5f, PlanPosition("F1").y, 3);
+        Assert.Equal(-114.5f, PlanPosition("F4").y, 3);
+        // The group's y size halves from 326 to 163, and the other sizes stay.
+        Assert.Equal("241_163_220", GroupOf("F1").realSize);
+    }
+
+    [Fact]
     public void ARulerFromTheGroupToTheSofaMeasuresFromTheGroupsEdge()
     {
         var session = WithGroup();
@@ -140,6 +214,25 @@
         // The sofa (175, -150), 2200 x 900: left edge 65, bottom edge -195. The group: right edge
         // -135 (the bed's), bottom edge -226 (the turned wardrobe's; the bed alone ends at -100).
         float across = (65 - (-135)) * ShareMethods.furnitureScale;
+        float down = (-195 - (-226)) * ShareMethods.furnitureScale;
+        Assert.Equal(new[] { across.ToString("0"), down.ToString("0") }, DrawRoomScript.drawRoomScript.biaoChi.GetComponentsInChildren<UILabel>().Select(l => l.text).OrderByDescending(t => t.Length).ToArray());
+    }
+
+    [Fact]
+    public void ARulerToTheGroupAfterADragMeasuresFromTheMovedEdge()
+    {
+        var session = WithGroup();
+        // The group is moved 50 plan units along x first, so the bed now stands at screen (785, 540).
+        session.Run("tap 735 540");
+        session.Run("drag 735 540 785 540");
+        session.Run("ShareMethods SetMeasuringDistance true");
+        session.Run("tap 785 540");
+        session.Run("tap 1135 390");
+
+        BiaoChi ruler = ShareMethods.currentProgramData.preceptBiaoChiDto.Single();
+        Assert.Equal(new[] { "F2", GroupOf("F1").GUID }, new[] { ruler.OBJ1GUID, ruler.OBJ2GUID });
+        // The group's right edge moved from -135 to -85, and its bottom edge stays at -226.
+        float across = (65 - (-85)) * ShareMethods.furnitureScale;
         float down = (-195 - (-226)) * ShareMethods.furnitureScale;
         Assert.Equal(new[] { across.ToString("0"), down.ToString("0") }, DrawRoomScript.drawRoomScript.biaoChi.GetComponentsInChildren<UILabel>().Select(l => l.text).OrderByDescending(t => t.Length).ToArray());
     }
